In a squad moment, the chip for my own view says "here" as soon as the recording is on this machine, whether or not it has been uploaded. I can't tell that the rest of the squad is still without it. My chip should say when my copy is here but hasn't been sent yet. Other chips, and what can be played, should stay as they are.

Each chip's state text comes from a conditional that tries the local path first and looks at `Uploaded` only when there is no local copy. That order is right for playback, since a local file is enough to play. It also means the upload flag never reaches the text for a view held on this machine. My own view is the one most likely to be held here, so it probably reads "here" almost all the time, and the one thing I could act on, that nobody else has it yet, is lost.

Two examples show the gap. Take a view with `Mine` true, a local path and `Uploaded` false: the present lines give the name "You", the state "here" and `Ready` true. Set `Uploaded` to true and the result is identical. With the new lines the first becomes "here, not sent yet" and the second stays "here", while `Ready` is true in both. I reuse the words "not sent yet" because a view with neither a local copy nor an upload already reads that way, so the phrase keeps one meaning across the chips.

The simplest alternative is to let the upload outrank the local copy, but then an uploaded view that is also on disk would read "in the library" and the chip would stop saying it is here. Another is an extra flag on `SquadViewChip`, but that only helps once the card template draws it, whereas the state text is already part of the chip. I limit the longer wording to my own views. For someone else's view that I hold locally and that isn't marked uploaded, sending is not my job, so it keeps "here"; `CanAsk` is decided by its own test on `Mine` and `Uploaded` and is not affected.

The conditional now has four outcomes, which is too many to nest inside a constructor argument, so I move the wording into a small private helper that takes three booleans. The lambda then needs the local answer for both the text and `Ready`, so it asks `LocalPath` once and keeps the result, and the comment about asking twice has to go. `Ready` is still a local copy or an upload, so `Playable` counts exactly what it counts now. The state is fixed when the row is built, so a chip catches up after an upload only when the row is built again, which is already true of the existing texts. The thing to check is whether any code elsewhere compares the state with "here" instead of using `Ready`.

A test should pin down the text for my own view in all four combinations of local and uploaded, and only the local, not uploaded case should differ from today. It should also cover someone else's local, not uploaded view staying at "here", and a moment with my unsent local view plus a friend's uploaded one still giving a `Playable` of 2.

@@ -27,15 +27,16 @@
         Title = byYou ? $"Your {verb}" : $"{moment.ByName}'s {verb}";
         Brush = EventKinds.Brush(moment.Type);
         When = Format.When(DateTimeOffset.FromUnixTimeMilliseconds(moment.At).LocalDateTime);
-        // A local copy outranks an upload, so a view held here reads "here" even if it is also
-        // uploaded; a view with neither reads "not sent yet" and is not Ready. LocalPath is asked
-        // twice per view, once for the text and once for Ready.
-        Views = moment.Views.Select(v => new SquadViewChip(
-            v.Mine ? "You" : v.Name,
-            owner.LocalPath(moment.Id, v) is not null ? "here"
-                : v.Uploaded ? "in the library"
-                : "not sent yet",
-            owner.LocalPath(moment.Id, v) is not null || v.Uploaded)).ToList();
+        // Either a local copy or an upload makes a view Ready; the wording, which also tells you
+        // when your own copy hasn't been sent, is ViewState's.
+        Views = moment.Views.Select(v =>
+        {
+            var local = owner.LocalPath(moment.Id, v) is not null;
+            return new SquadViewChip(
+                v.Mine ? "You" : v.Name,
+                ViewState(v.Mine, v.Uploaded, local),
+                local || v.Uploaded);
+        }).ToList();
         Playable = Views.Count(v => v.Ready);
         // Asking is offered only for someone else's view that hasn't been uploaded; your own views
         // never enable it, and a local copy doesn't turn it off.
@@ -80,6 +81,17 @@
     public RelayCommand HighlightCommand { get; }
     public RelayCommand StarCommand { get; }
     public RelayCommand AskCommand { get; }
+
+    /// <summary>Where a view is, in the words its chip shows.</summary>
+    private static string ViewState(bool mine, bool uploaded, bool local)
+    {
+        // A local copy outranks an upload, so a view held here reads "here" even if it is also
+        // uploaded. Your own view says so when this is the only copy, because the rest of the
+        // squad can't play it until it is sent; sending someone else's view isn't up to you, so
+        // theirs just reads "here".
+        if (local) return mine && !uploaded ? "here, not sent yet" : "here";
+        return uploaded ? "in the library" : "not sent yet";
+    }
 }
 
 /// <summary>One view of a moment: whose it is, where it is, and whether it can be played.</summary>
